The web client repeats itself. GET, POST, both PUT overloads and POSTFILE each build the request by hand in the same order: create it, set the content type and method, then copy the headers. POST and the two PUTs then repeat the same four sending steps. The header-logging loop also appears three times, in the request, response and exception traces. Any fix to one copy has to be made in every copy. I want each of these steps written once. What goes on the wire, the log output, the exceptions and their order must stay the same.

Every public verb method in TorvidexWebClient opens the same way. It calls HttpWebRequest.Create on the url, casts the result, assigns ContentType, assigns Method and calls AddHeaders. Only the method string differs, and POSTFILE uses "POST" while its trace line says POSTFILE. After that, POST, PUT with bytes and PUT with a string all finish with the same four statements: set ContentLength from data.Length, call TraceWebRequest, write the body through PostData and return GetResponse. The only extra step in POST and the string PUT is an enc.GetBytes call just before those four lines.

The comments in this class care a lot about ordering. ContentLength has to be set before the request stream is opened. The trace must run after ContentLength is set so the logged length is right. GetResponse must come after the body stream is closed. Each body-sending method currently carries its own copy of that sequence, so nothing stops one copy from drifting, for example by tracing before ContentLength is set. Putting the sequence in one place makes the order a property of the class.

I plan to add two protected helpers. The first builds the request from url, method, content type and headers, in exactly the current order: Create, ContentType, Method, AddHeaders. It returns the request. It does not trace or send anything, because GET traces immediately, POSTFILE traces only after opening the file, and the body methods trace only after ContentLength is set. The second helper takes the built request and a byte array. It runs the shared tail: ContentLength, TraceWebRequest, PostData, GetResponse. The comment about ContentLength being set before tracing and before the stream opens belongs on that helper now.

The code suggests another option: have the string PUT call the byte PUT after encoding. I am not taking it. Today the string overload logs "PUT start", creates the request and copies the headers before calling enc.GetBytes. If putstring is null, or the url is malformed, the current order decides whether the log line appears and which exception comes first. Delegating would move GetBytes in front of all of that. Keeping both overloads as "log, build, send" means GetBytes is still evaluated after AddHeaders, because it sits in the argument list of the send call. The doc comment that says the string overload "encodes first and otherwise takes the same steps" also stays true.

The same reasoning applies to POST. Its start log line stays in POST itself, then the request is built, then the string is encoded and handed to the send helper. I keep the short comment saying ContentLength is a byte count and not a character count next to the GetBytes call, since that is where the point matters. The half about tracing order moves to the helper's summary. For a poststring of "é" with Encoding.UTF8, data is two bytes, so ContentLength is 2 now and after the change. The trace shows "Content Length : 2" in both cases, because the helper sets the length before calling TraceWebRequest.

POSTFILE only needs the builder. POSTFILE_ReadAndPostProc still sets ContentLength from the file, traces and streams in pieces of up to 1 MiB, and GetResponse still follows. That method has its own read loop and its own tracing point, so I leave it as it is. Forcing it through the byte-array helper would mean loading the whole file into memory, which is what it exists to avoid.

GET becomes its start log line, the builder call, TraceWebRequest and GetResponse. No ContentLength is set, which matches its doc comment that GET sends no body, and the content type is still applied as given.

The second duplication is in tracing. TraceWebResponse, TraceWebRequest and TraceWebException each loop over a WebHeaderCollection by index, call GetKey and Get(key), and log "Header<{0}> : {1}". The request version is the only one that masks a value: when the key is non-null and equals "AUTHORIZATION" after ToUpperInvariant, it replaces the value with "(hidden)". I add a protected TraceHeaders that takes the collection and a flag for whether to hide Authorization. The request trace passes true and the response and exception traces pass false.

The flag is the first operand of the condition. When it is false, neither the null check nor ToUpperInvariant runs, so the response and exception traces behave exactly as their loops do now. They never masked anything and never checked the key for null. When the flag is true, the condition is the same as today's. Logging the same Authorization-free set of headers from a response gives the same lines as before. A request carrying an Authorization header still logs "Header<Authorization> : (hidden)", and a Location header in a reply is still logged with its real value.

TraceWebException keeps its guard on excp.Response.Headers being non-null and only replaces the loop inside it. The "excp.Response == null" branch and the ContentType and ContentLength lines before it stay as they are. That matters because the WebRequestError path and the Google document code call TraceWebException with exceptions that may have no response at all. The header loop in GetResponse, which picks out Location, does a different job and stays in place.

Callers are unaffected. GET, POST, both PUT overloads, POSTFILE, TraceWebRequest, TraceWebException and GetResponseFromException keep their names, parameters and public visibility. The new helpers are protected static, like AddHeaders and PostData. The Google document code calls POST and uses response.Location afterwards, then calls PUT with a byte array to that location. That path still ends in the same GetResponse, so Location is filled the same way. A PUT of 2621440 bytes still sets ContentLength to 2621440 and writes slices of 1048576, 1048576 and 524288 bytes through PostData.

A test for this should run each verb against a local listener. It should assert the method line, the Content-Type, the Content-Length and the exact body bytes, including a multibyte string, an empty string that gives ContentLength 0 with nothing written, and a byte array larger than 1 MiB. On the trace side, it should capture the log and check three things: an Authorization request header shows "(hidden)", response headers appear unmasked in the same order as before, and a WebException with a null Response still logs "excp.Response == null".

@@ -105,10 +105,24 @@
             // Mono does not implement IsMutuallyAuthenticated (it throws), so it is traced on other runtimes only.
             if (Type.GetType("Mono.Runtime") == null) TorvidexTrace.Instance.TraceLog(string.Format("IsMutuallyAuthenticated : {0}", response.IsMutuallyAuthenticated));
 
-            for (int i = 0; i < response.Headers.Count; i++)
-            {
-                string key = response.Headers.GetKey(i);
-                string value = response.Headers.Get(key);
+            TraceHeaders(response.Headers, false);
+        }
+
+        /// <summary>
+        /// Logs each header by index as "Header<key> : value". With hideAuthorization the
+        /// Authorization value is logged as "(hidden)"; every other header is logged as is. The
+        /// null check guards the ToUpperInvariant call and runs only when hiding is asked for.
+        /// </summary>
+        protected static void TraceHeaders(WebHeaderCollection headers, bool hideAuthorization)
+        {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string key = headers.GetKey(i);
+                string value = headers.Get(key);
+                if (hideAuthorization && key != null && key.ToUpperInvariant().Equals("AUTHORIZATION"))
+                {
+                    value = "(hidden)";
+                }
                 TorvidexTrace.Instance.TraceLog(string.Format("Header<{0}> : {1}", key, value));
             }
         }
@@ -155,12 +169,22 @@
         public static TorvidexWebResponse GET(string url, string contenttype, WebHeaderCollection headers)
         {
             TorvidexTrace.Instance.TraceLog("TorvidexWebClient GET start"); 
+            HttpWebRequest request = CreateRequest(url, "GET", contenttype, headers);
+            TraceWebRequest(ref request);
+            return GetResponse(ref request);
+        }
+
+        /// <summary>
+        /// Creates the request every verb method starts from: sets the content type and method as
+        /// given, then copies the caller's extra headers. Nothing is traced or sent here.
+        /// </summary>
+        protected static HttpWebRequest CreateRequest(string url, string method, string contenttype, WebHeaderCollection headers)
+        {
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.ContentType = contenttype;
-            request.Method = "GET";
+            request.Method = method;
             AddHeaders(ref request, headers);
-            TraceWebRequest(ref request);
-            return GetResponse(ref request);
+            return request;
         }
 
         // Post data to destination.
@@ -208,37 +232,33 @@
             TorvidexTrace.Instance.TraceLog(string.Format("Connection : {0}", request.Connection));
             TorvidexTrace.Instance.TraceLog(string.Format("ProtocolVersion : {0}", request.ProtocolVersion));
 
-            for ( int i=0; i < request.Headers.Count; i++ )
-            {
-                string key = request.Headers.GetKey(i);
-                string value = request.Headers.Get(key);
-                // Only the Authorization value is masked; every other header is logged as is. The
-                // null check guards the ToUpperInvariant call.
-                if (key != null && key.ToUpperInvariant().Equals("AUTHORIZATION"))
-                {
-                    value = "(hidden)";
-                }
-                TorvidexTrace.Instance.TraceLog(string.Format("Header<{0}> : {1}", key, value));
-            }
-        }
-
-        public static TorvidexWebResponse POST(string url, string poststring, Encoding enc, string contenttype, WebHeaderCollection headers)
-        {
-            TorvidexTrace.Instance.TraceLog("TorvidexWebClient POST start"); 
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            request.ContentType = contenttype;
-            request.Method = "POST";
-            AddHeaders(ref request, headers);
-            // ContentLength is the encoded byte count, not the character count: "é" is one
-            // character but two bytes in UTF-8. It is set before tracing so the trace shows it,
-            // and before PostData opens the request stream.
-            byte[] data = enc.GetBytes(poststring);
+            // Only the Authorization value is masked; every other header is logged as is.
+            TraceHeaders(request.Headers, true);
+        }
+
+        /// <summary>
+        /// Sends data as the body of a request built by CreateRequest. ContentLength is set before
+        /// tracing so the trace shows it, and before PostData opens the request stream; the
+        /// response is read only after the body is written.
+        /// </summary>
+        protected static TorvidexWebResponse SendData(ref HttpWebRequest request, byte[] data)
+        {
             request.ContentLength = data.Length;
             TraceWebRequest(ref request);
             PostData(ref request, data);
             return GetResponse(ref request);
         }
 
+        public static TorvidexWebResponse POST(string url, string poststring, Encoding enc, string contenttype, WebHeaderCollection headers)
+        {
+            TorvidexTrace.Instance.TraceLog("TorvidexWebClient POST start"); 
+            HttpWebRequest request = CreateRequest(url, "POST", contenttype, headers);
+            // ContentLength is the encoded byte count, not the character count: "é" is one
+            // character but two bytes in UTF-8.
+            byte[] data = enc.GetBytes(poststring);
+            return SendData(ref request, data);
+        }
+
         /// <summary>
         /// Sends the bytes exactly as given. The string overload below encodes first and otherwise
         /// takes the same steps.
@@ -246,28 +266,15 @@
         public static TorvidexWebResponse PUT(string url, byte[] data, string contenttype, WebHeaderCollection headers)
         {
             TorvidexTrace.Instance.TraceLog("TorvidexWebClient PUT start"); 
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            request.ContentType = contenttype;
-            request.Method = "PUT";
-            AddHeaders(ref request, headers);
-            request.ContentLength = data.Length;
-            TraceWebRequest(ref request);
-            PostData(ref request, data);
-            return GetResponse(ref request);
+            HttpWebRequest request = CreateRequest(url, "PUT", contenttype, headers);
+            return SendData(ref request, data);
         }
 
         public static TorvidexWebResponse PUT(string url, string putstring, Encoding enc, string contenttype, WebHeaderCollection headers)
         {
             TorvidexTrace.Instance.TraceLog("TorvidexWebClient PUT start"); 
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            request.ContentType = contenttype;
-            request.Method = "PUT";
-            AddHeaders(ref request, headers);
-            byte[] data = enc.GetBytes(putstring);
-            request.ContentLength = data.Length;
-            TraceWebRequest(ref request);
-            PostData(ref request, data);
-            return GetResponse(ref request);
+            HttpWebRequest request = CreateRequest(url, "PUT", contenttype, headers);
+            return SendData(ref request, enc.GetBytes(putstring));
         }
 
         /// <summary>
@@ -315,10 +322,7 @@
         public static TorvidexWebResponse POSTFILE(string url, string filepath, string contenttype, WebHeaderCollection headers)
         {
             TorvidexTrace.Instance.TraceLog("TorvidexWebClient POSTFILE start"); 
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            request.ContentType = contenttype;
-            request.Method = "POST";
-            AddHeaders(ref request, headers);
+            HttpWebRequest request = CreateRequest(url, "POST", contenttype, headers);
             
             POSTFILE_ReadAndPostProc(ref request, filepath);
  
@@ -342,12 +346,7 @@
 
                 if (excp.Response.Headers != null)
                 {
-                    for (int i = 0; i < excp.Response.Headers.Count; i++)
-                    {
-                        string key = excp.Response.Headers.GetKey(i);
-                        string value = excp.Response.Headers.Get(key);
-                        TorvidexTrace.Instance.TraceLog(string.Format("Header<{0}> : {1}", key, value));
-                    }
+                    TraceHeaders(excp.Response.Headers, false);
                 }
             }
             else
